A user or group record exposes its group memberships only as a raw array of ids that is null until somebody assigns it. Code that wants to know whether a record belongs to a group, or wants to put it into one or take it out, has to search and rebuild that array by hand and remember the null case.

Let the record answer direct membership questions itself, including whether an id means the record or one of its groups. Let it join, leave and switch groups safely, without disturbing index server objects built from it earlier. Existing reads and assignments must keep working.

GroupList is a plain getter and setter over m_groupList, and that field starts out as null. The record stores memberships but knows nothing about them. Every question, such as whether this record is in group 5, and every change, such as putting it in group 9, is left to whoever holds the record. That person must know that the array may be null, that arrays do not grow, and that the same array may already be in use somewhere else.

The repeated work is real. The access check in the wrapper compares an ACL id with the record's ID and then walks GroupList with an index loop to look for the same id. That is one question, whether this id means the record or a group it belongs to, spelled out as two steps. The loop reads GroupList.Length directly, so it depends on the list being non-null. Records loaded from the server are safe, because loading substitutes an empty array, but a record built by hand is not.

The third trap is sharing. The summary on ToUserInfo says that the group list array reference is handed over rather than copied. Anyone who changes an element of GroupList in place therefore also changes a UserInfo made earlier. A membership feature on the record has to take a position on this instead of adding another way to trip over it.

I want two questions and three operations. IsMemberOf looks for a group id in the list and treats null as belonging to nothing. IsSelfOrMemberOf adds the comparison with the record's own id, which is the form an access check needs. AddToGroup, RemoveFromGroup and MoveToGroup change the list, and each returns a bool saying whether anything changed, so a caller can skip a needless save.

Take a fresh record that nobody has given a list. Today GroupList is null, and asking for its Length throws a NullReferenceException. With the new members IsMemberOf(5) gives false, RemoveFromGroup(5) gives false and leaves the null alone, and AddToGroup(5) gives true and leaves GroupList as an array holding just 5.

Now take a record with ID 7 and groups 3 and 5. Today putting it into group 9 means allocating a three-element array, copying and assigning. AddToGroup(9) does that and leaves 3, 5, 9; a second AddToGroup(9) returns false and keeps the same array. IsSelfOrMemberOf gives true for 7, 3 and 5, and false for 4. MoveToGroup(3, 9) on the original list leaves 5, 9, because the new group goes to the end.

I considered making GroupList itself smarter, either by returning an empty array instead of null or by copying on get and set. Both change what existing code observes. The comment on the field records that FilterGroupMembers skips users whose list is null, so null and empty are probably not interchangeable there. A copying getter would also silently break anyone who writes into the returned array. The property stays as it is, and the new behaviour sits beside it.

The other option is to switch the backing field to a List or a set. That would force a conversion in the property and in ToUserInfo, which passes the list on as an array, and a set would lose order and any duplicates the server sent. Keeping int[] and replacing it on each change is simpler, and membership lists are presumably short enough for the copying not to matter.

Replacing the array also settles the sharing question. If ToUserInfo has already handed out the array 3, 5 and the record then joins 9, the earlier UserInfo still holds 3, 5, while the record holds a new array. Direct element writes through GroupList remain shared as before, and the documentation should say which of the two cases is which.

The unassigned id needs care. m_id starts at -1, so a bare comparison would make any two unsaved records look alike when someone asks about -1. IsSelfOrMemberOf therefore ignores the record's own id until a real one is set. The value is now needed in more than one place, so it deserves a named constant, and the field initialiser should use it with the same value as before.

The same reasoning applies to joining. An id of -1 is no group, and a record cannot sensibly be a member of itself, since the access check already treats the own id as a match. Both cases throw an ArgumentException rather than returning false, because false already means the record was in the group before. I do not check whether the id names an existing group; the record has no means of knowing, and that stays with the server. The query and the removal do not validate, so a stray -1 that arrived through GroupList can still be found and taken out.

MoveToGroup must not lose a membership halfway. It validates the target first, so an invalid target throws while the list is still intact. If the record is not in the source group it returns false and does not join the target, since a move from nowhere is more likely a mistake than a request to join. Moving to the same group is a no-op, and if the target is already present only the source disappears. Removal drops every occurrence of the id, because a list assigned from outside can contain one twice, and leaving a second copy would mean the record still belongs to the group it just left.

Two limits should be written down. Only direct membership counts: resolving groups inside groups needs other records, which this one does not hold. And m_groupListString is a separate array that the id operations cannot keep in step, because they have no group name to work with. Clearing it would throw away the caller's data, so I leave it alone and say so on the field.

Tests should pin the null list for every operation, that a leaving record ends with an empty array and not null, duplicate removal, and the repeated join returning false. They should also check that a rejected move leaves the list untouched, that an unsaved record does not match -1, and that a UserInfo created before a join or a removal keeps its old group list. The access loop in the wrapper can adopt IsSelfOrMemberOf later; nothing there has to change now.

@@ -3,7 +3,9 @@
  * packed into two integers and extra per-user strings kept in a fixed-size array. IsAdmin,
  * IsInteractive and IsLocked each read and write a single bit of Flags or Flags2. IsGroup,
  * TypeAsNumber and UserType are three views of the same group marker. ToUserInfo copies a subset
- * of these fields into an index server UserInfo.
+ * of these fields into an index server UserInfo. IsMemberOf, IsSelfOrMemberOf, AddToGroup,
+ * RemoveFromGroup and MoveToGroup answer questions about GroupList and change it; every change
+ * puts a new array in place and never writes into the old one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,13 +32,18 @@
         /// one is read or changed.
         /// </summary>
         private const int USR_LOCKED_FLAG = 0x08000000;
+        /// <summary>
+        /// Id of a record that has not been given one yet. AddToGroup and MoveToGroup refuse it as
+        /// the group to join.
+        /// </summary>
+        private const int UNASSIGNED_ID = -1;
 
         private string m_annotation = null;
         private string m_action = "";
         /// <summary>
         /// -1 until an id is assigned; IDString shows it as "-1".
         /// </summary>
-        private int m_id = -1;
+        private int m_id = UNASSIGNED_ID;
         private int m_flags = 0;
         private int m_flags2 = 0;
         private bool m_isGroup = false;
@@ -45,9 +52,13 @@
         private string m_userName = "";
         private string m_ntName = "";
         /// <summary>
-        /// Null until set; ELOUserInfoList.FilterGroupMembers skips users whose list is null.
+        /// Null until set or until the record joins its first group;
+        /// ELOUserInfoList.FilterGroupMembers skips users whose list is null.
         /// </summary>
         private int[] m_groupList = null;
+        /// <summary>
+        /// Independent of m_groupList: joining or leaving a group by id does not update it.
+        /// </summary>
         private string[] m_groupListString = null;
         private string m_email = "";
         private string m_givenName = "";
@@ -140,6 +151,11 @@
             set { m_givenName = value; }
         }
 
+        /// <summary>
+        /// Ids of the groups this record belongs to directly, or null if none were ever set. The
+        /// array is handed out and taken over without copying, so writing to its elements affects
+        /// everyone who holds it. AddToGroup, RemoveFromGroup and MoveToGroup avoid that.
+        /// </summary>
         public int[] GroupList
         {
             get { return m_groupList; }
@@ -327,10 +343,95 @@
 
         #endregion properties
 
+        #region group membership
+
+        /// <summary>
+        /// True when GroupList contains the given group. A record whose list is null belongs to no
+        /// group. Only direct membership counts; groups inside groups are not followed.
+        /// </summary>
+        public bool IsMemberOf(int groupId)
+        {
+            return m_groupList != null && Array.IndexOf(m_groupList, groupId) >= 0;
+        }
+
+        /// <summary>
+        /// True when the id is the one of this record or of a group it belongs to directly, which is
+        /// how an access control entry applies to a user. The own id is ignored while it is still
+        /// unassigned, so that two unsaved records are not taken for each other.
+        /// </summary>
+        public bool IsSelfOrMemberOf(int userOrGroupId)
+        {
+            if (m_id != UNASSIGNED_ID && m_id == userOrGroupId) return true;
+            return IsMemberOf(userOrGroupId);
+        }
+
+        /// <summary>
+        /// Appends the group to GroupList, creating the list if it is null. Returns false and keeps
+        /// the list as it is when the record already belongs to the group. Throws ArgumentException
+        /// for an unassigned group id and for the id of this record.
+        /// </summary>
+        public bool AddToGroup(int groupId)
+        {
+            CheckGroupToJoin(groupId);
+            if (IsMemberOf(groupId)) return false;
+
+            int count = (m_groupList == null ? 0 : m_groupList.Length);
+            int[] extended = new int[count + 1];
+            if (count > 0) Array.Copy(m_groupList, extended, count);
+            extended[count] = groupId;
+            m_groupList = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the group out of GroupList and keeps the order of the others.
+        /// Returns false when the record does not belong to the group. Leaving the last group
+        /// results in an empty list, not in null.
+        /// </summary>
+        public bool RemoveFromGroup(int groupId)
+        {
+            if (!IsMemberOf(groupId)) return false;
+
+            m_groupList = Array.FindAll(m_groupList, id => id != groupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves one group and joins another, which is appended at the end unless the record is
+        /// already in it. Returns false and changes nothing when the record does not belong to the
+        /// first group or when both ids are equal. Throws like AddToGroup.
+        /// </summary>
+        public bool MoveToGroup(int fromGroupId, int toGroupId)
+        {
+            // Checked before anything is removed, so a refused target does not cost the record its
+            // present membership.
+            CheckGroupToJoin(toGroupId);
+            if (fromGroupId == toGroupId) return false;
+            if (!RemoveFromGroup(fromGroupId)) return false;
+
+            AddToGroup(toGroupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the group exists is not known here; only ids that can never be right are refused.
+        /// </summary>
+        private void CheckGroupToJoin(int groupId)
+        {
+            if (groupId == UNASSIGNED_ID)
+                throw new ArgumentException("The group has no id assigned.", "groupId");
+            if (groupId == m_id)
+                throw new ArgumentException("A record cannot be a member of itself.", "groupId");
+        }
+
+        #endregion group membership
+
         /// <summary>
         /// Builds a new index server UserInfo carrying only name, id, both flag words, group list
         /// and type. Email, names, properties and passwords are not carried over, and the group
-        /// list array reference is shared rather than copied.
+        /// list array reference is shared rather than copied. AddToGroup, RemoveFromGroup and
+        /// MoveToGroup replace the array of this record, so they do not reach a UserInfo that was
+        /// built before; writing to the elements of GroupList does.
         /// </summary>
         public EloixClient.IndexServer.UserInfo ToUserInfo()
         {
